A flash report row accepts any text as its subtype name. A name with stray spaces around it is kept as given and looked up with the spaces. An empty or whitespace-only name is treated as a real name, even though the row has no subtype. Switching between such variants also tells listeners that everything derived from the name has changed.

Surrounding whitespace should not count as part of the name, and a blank name should read back as null. A row without a name should report null for its subtype and report type. Padding alone should raise no notifications. Casing should behave as it does now.

The row stores one piece of text, DomainSubTypeName, and derives the rest from it on each read: DomainSubType and ReportType both pass the stored text to a GetByName lookup, and ReportTypeName and DomainTypeName hang off the results. So the quality of that one string decides whether the whole row makes sense, and the setter is the place where it comes in. At present the setter checks only whether the new value differs from the old one apart from casing. If it does, the value goes into the field exactly as given.

That leaves two kinds of input handled badly. The first is a real name with whitespace around it. Suppose the row holds "Flash" and someone assigns " Flash ". The comparison in the setter ignores case but not spaces, so the two count as different. The padded text replaces the good one, and listeners hear that DomainSubType, ReportType and ReportTypeName have changed. Both lookups then receive " Flash ". I expect they find nothing for it, since a lookup by name rarely trims for its caller, but that behaviour lives in the type classes and still has to be checked.

The second is a blank name. A row with null in the field that is assigned two spaces sees null and "  " as unequal, stores the spaces and notifies. Nothing meaningful has happened, because the row had no subtype before and has none after. Yet there are now several spellings of that one state: null, the empty string and any run of whitespace. Code that tests DomainSubTypeName against null gets a different answer for null than for the other two.

I want the field to have one form for each meaning. A name is stored without surrounding whitespace, and the absence of a name is stored as null. A small private helper, NormalizeSubTypeName, does this: it returns null when string.IsNullOrWhiteSpace holds and the trimmed text otherwise. The setter calls it first, then compares the cleaned value with the field and stores the cleaned value. With the inputs above, " Flash " becomes "Flash", which equals what is stored, so nothing is written and nobody is notified. Two spaces become null, which equals the null in the field, so that assignment is silent too.

The order matters. If I cleaned the value only when storing it, the comparison would still run on the raw text, so " Flash " over "Flash" would notify about a change that never happened. Cleaning before the comparison makes the check and the stored value agree. Real changes still get through: going from "Flash" to an empty string gives null against "Flash", so the field is cleared and the notifications go out as they do for any other change of name.

The alternative the code suggests is to trim inside DomainSubType and ReportType, right where the lookup happens. That would probably fix the resolution, but DomainSubTypeName itself would still return the padded text, the needless notifications would remain, and the same cleaning would sit in two getters that could drift apart. Rejecting such input with an exception is worse still. A list row is probably filled in bulk from stored data, and one untidy value should not stop a whole list from loading.

With null as the only form of a missing name, the two resolving properties can treat it plainly. Today they hand whatever is in the field to GetByName, including null on a row that never had a name. I let both return null straight away in that case and call the lookup only when there is a name. ReportTypeName already uses a null-conditional access on ReportType, so a null report type is clearly an expected state, and DomainTypeName does the same with DomainType. One assumption needs a look before this goes in: neither GetByName should map null or an empty string to some default type on purpose. I consider that unlikely, but it would be a visible difference.

Casing stays out of this. The existing comment says that the same name in different casing keeps the existing spelling and raises nothing, and that remains true because the comparison mode does not change. With "Flash" stored, assigning "FLASH" is still ignored, and assigning " FLASH " is now ignored as well, since it reduces to the same case. I also leave the inside of a name alone: a double space between two words is kept, because only the ends are trimmed and I have no basis for deciding what a name may contain.

Callers can notice three things. A padded name reads back trimmed, a blank one reads back as null instead of the text that was assigned, and assignments that differ only in padding are silent. The flash report wizard filters these rows on HasReadPermission, which does not involve the subtype name, so it should be unaffected. The property's name and type are the same, so code that binds to it or sets it keeps compiling.

The comments need to follow. The summary at the top describes how the name drives the derived types, and it should also say that the name is kept trimmed and that a blank one means no subtype. The field deserves a short remark on what it can hold, because both getters now rely on it being null whenever there is no name. Nothing should write to it except through the setter, or that reliance breaks.

A test should count property change notifications as well as read values. Start from a known subtype name, assign it with spaces around it, and expect the original text and no notification. Assign an empty string and then whitespace: the first should clear the name and notify, the second should do nothing. While the name is null, DomainSubType, ReportType, ReportTypeName and DomainTypeName should all be null. Assigning a padded name to a fresh row should resolve to the same ReportType as the clean name does. One case with different casing should confirm that the stored spelling survives.

@@ -2,8 +2,9 @@
  * Provides a list row for a report definition that is keyed by its code alone, with security taken
  * from its folder. The subtype name is resolved into the report type on each read, and the report
  * type doubles as the domain type. One change to the name therefore notifies the whole chain of
- * derived types and names. The two optional preview entity ids are stored independently and each
- * notifies only itself.
+ * derived types and names. The name is kept without surrounding whitespace, and a blank name means
+ * that the row has no subtype, so every derived type and name is null. The two optional preview
+ * entity ids are stored independently and each notifies only itself.
  */
 using Norrorel.Framework.NorrorelEnums;
 using Norrorel.Framework.DomainObjectInterfaces;
@@ -20,6 +21,8 @@
 
 	private int? _overviewPreviewEntityId;
 
+	// Null when the row has no subtype, otherwise a trimmed name that is never blank. Write to it
+	// through DomainSubTypeName only, because the derived types rely on this.
 	private string _domainSubTypeName;
 
 	[JsonIgnore]
@@ -68,11 +71,15 @@
 		}
 		set
 		{
+			// Clean the name before comparing, so that a value which differs only in surrounding
+			// whitespace, or one blank value after another, does not count as a change.
+			string subTypeName = NormalizeSubTypeName(value);
+
 			// The check ignores case, so assigning the same name in different casing keeps the
 			// existing spelling and raises no notifications.
-			if (!string.Equals(_domainSubTypeName, value, StringComparison.CurrentCultureIgnoreCase))
+			if (!string.Equals(_domainSubTypeName, subTypeName, StringComparison.CurrentCultureIgnoreCase))
 			{
-				_domainSubTypeName = value;
+				_domainSubTypeName = subTypeName;
 				NotifyOfPropertyChange("DomainSubType");
 				NotifyOfPropertyChange("ReportType");
 				NotifyOfPropertyChange("ReportTypeName");
@@ -84,13 +91,36 @@
 	}
 
 	[JsonIgnore]
-	public NorrorelDomainSubType DomainSubType => NorrorelDomainSubType.GetByName((string)DomainSubTypeName);
+	public NorrorelDomainSubType DomainSubType
+	{
+		get
+		{
+			// Without a name there is no subtype to look up.
+			if (DomainSubTypeName == null)
+			{
+				return null;
+			}
+			return NorrorelDomainSubType.GetByName((string)DomainSubTypeName);
+		}
+	}
 
 	[JsonIgnore]
 	public string ReportTypeName => ReportType?.Name;
 
 	[JsonIgnore]
-	public BestmixReportDefinitionType ReportType => BestmixReportDefinitionType.GetByName((string)DomainSubTypeName);
+	public BestmixReportDefinitionType ReportType
+	{
+		get
+		{
+			// Without a name there is no report type either. The names and the domain type that
+			// derive from this property are then null as well.
+			if (DomainSubTypeName == null)
+			{
+				return null;
+			}
+			return BestmixReportDefinitionType.GetByName((string)DomainSubTypeName);
+		}
+	}
 
 	[JsonIgnore]
 	public NorrorelDomainType DomainType
@@ -109,4 +139,16 @@
 
 	[JsonIgnore]
 	public string DomainTypeName => DomainType?.Name;
+
+	// Brings an incoming subtype name into the one form the row stores: no surrounding whitespace,
+	// and null for a name that is empty or consists of whitespace only. The casing is left alone,
+	// because the setter decides what a difference in casing means.
+	private static string NormalizeSubTypeName(string value)
+	{
+		if (string.IsNullOrWhiteSpace(value))
+		{
+			return null;
+		}
+		return value.Trim();
+	}
 }
